The accessory and cable lookups for the selected reader and antenna are harder to read than they need to be. Each one spells out the same reader and antenna checks as a run of early exits, then loops over service results only to hand every item on unchanged. Because this runs lazily, a comment has to warn when the checks really happen. Please make both lookups read as plain "nothing selected, or these two sources in order". Values, order and duplicates must stay as they are. The accessory lookup may run before the list update starts instead of during it.

Both GetAccessoryMlfbs and GetCableMlfbs are iterator methods, yet neither computes anything item by item. Each fetches the reader option, leaves through yield break if it is hidden, leaves again if it has no value, leaves a third time if GetAntennaMlfb gives null, and then runs two foreach loops whose whole body is yield return mlfb. The intent is simply "empty, or source one followed by source two", but a reader has to get through three exits and two loops to see that. The reader half of the check is also written out in full in both methods.

The iterator form has a second cost: nothing in the method body runs until somebody enumerates the result. The summary on GetAccessoryMlfbs exists only to warn about this, and UpdateAntennaCableOption carries a comment saying the service calls would run twice without a copy. That laziness buys nothing I can find a reason for, since each lookup is meant to describe the current selection once.

I want ordinary methods that return Enumerable.Empty<string>() when the selection is incomplete and otherwise join the two service results with Concat. System.Linq is already imported, so no new using is needed. For the reader I add a small private GetReaderMlfb that returns the value when the option is visible and has one, and null otherwise. That mirrors how GetAntennaMlfb is already consumed, so the guard becomes one null test over two strings. In UpdateAntennaCableOption the intermediate variable and the List<string> constructor collapse into ToList().

I considered keeping the iterators and only sharing the guard, but the pass-through loops and the deferred execution would remain, and those are the awkward part. A Try-style helper with two out parameters would also work, though it adds a second convention next to the null-returning one. Union is tempting as a way to combine two sources, but it would drop duplicates, and today an article present in both is delivered twice. Concat keeps that.

Take a visible reader with value R1, an antenna A1, accessories X and Y for A1 alone, and Y for the pair in group "IdentAccessory". The present loops give X, Y, Y, and the concatenation gives X, Y, Y as well. Now hide the reader while it still holds R1: today the first yield break ends the sequence, so it is empty; afterwards GetReaderMlfb returns null and the empty sequence is returned. For cables that still leaves cableMlfbList without elements, so Any() is false and the option is hidden as before.

What does change is timing. The selection is read and the service is called when GetAccessoryMlfbs is called, before its result is consumed, so a service failure surfaces before the accessory list update starts rather than possibly halfway through it. Updating that list probably does not touch the reader or antenna choice, so reading them slightly earlier should give the same values. The antenna is now also looked up when the reader is unusable, which is only an extra read. One assumption is that HasValue being true means Value is not null; that is probably how the options behave, but it should be checked.

Some comments have to follow. The lazy-guard summary becomes false and is replaced by one stating that the work happens right away. The note in UpdateAntennaCableOption should no longer claim that the service calls themselves would repeat; the copy still matters, because a service result could itself be lazy and would then be enumerated twice. The header should name GetReaderMlfb beside GetAntennaMlfb. All the methods involved are private, and the factory that builds AntennaAccessories from a service wrapper and a model initializer is unaffected.

Tests should pin down the order of the two sources, the survival of a duplicate across them, and an empty accessory list plus a hidden cable option for each incomplete selection: reader hidden, reader without value, and no usable antenna. A useful extra is that no service lookup happens at all in those incomplete cases, since the guard still comes before both calls.

@@ -2,8 +2,8 @@
  * Keeps the antenna accessory list and the antenna cable choice in step with the selected reader
  * and antenna MLFBs. Execute runs whenever one of the three trigger options changes. It first
  * updates the accessory list and then the cable option. Both lookups share the same guard: a
- * visible reader with a value and an antenna MLFB from GetAntennaMlfb. If that guard fails, they
- * yield nothing, so the list is emptied and the cable option is hidden.
+ * visible reader with a value, from GetReaderMlfb, and an antenna MLFB from GetAntennaMlfb. If that
+ * guard fails, they return nothing, so the list is emptied and the cable option is hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +45,9 @@
         private void UpdateAntennaCableOption(IGraph model)
         {
             var antennaCableOption = RfidStructureHelper.GetAntennaCableOption(model);
-            var cableMlfbs = GetCableMlfbs(model);
             // Materialised once, so the Any check and SetAvailableValuesAndTrySelectValue see the
-            // same values. Without it the service calls would run twice.
-            var cableMlfbList = new List<string>(cableMlfbs);
+            // same values. Without it a lazy service result would be enumerated twice.
+            var cableMlfbList = GetCableMlfbs(model).ToList();
 
             // Hidden when no cable applies, which covers a missing reader or antenna selection.
             antennaCableOption.Visible = cableMlfbList.Any();
@@ -57,23 +56,24 @@
         }
 
         /// <summary>
-        /// The yield break guards run lazily, when UpdateOrderedArticleList enumerates the result,
-        /// not when this method is called.
+        /// Reads the selection and calls the service right away, before UpdateOrderedArticleList
+        /// starts. Empty when the reader or the antenna has no usable MLFB.
         /// </summary>
         private IEnumerable<string> GetAccessoryMlfbs(IGraph model)
         {
+            var readerMlfb = GetReaderMlfb(model);
+            var antennaMlfb = GetAntennaMlfb(model);
+            if (readerMlfb == null || antennaMlfb == null) return Enumerable.Empty<string>();
+
+            return ServiceWrapper.GetAccessories(antennaMlfb)
+                .Concat(ServiceWrapper.GetTwoArticleAccessoriesOfArticleGroup(readerMlfb, antennaMlfb, "IdentAccessory"));
+        }
+
+        /// <summary>Null means the reader is hidden or has no value.</summary>
+        private static string GetReaderMlfb(IGraph model)
+        {
             var readerMlfbOption = RfidStructureHelper.GetReaderMlfbOption(model);
-            if (!readerMlfbOption.Visible) yield break;
-            if (!readerMlfbOption.HasValue) yield break;
-
-            var antennaMlfb = GetAntennaMlfb(model);
-            if (antennaMlfb == null) yield break;
-
-            foreach (var mlfb in ServiceWrapper.GetAccessories(antennaMlfb))
-                yield return mlfb;
-
-            foreach (var mlfb in ServiceWrapper.GetTwoArticleAccessoriesOfArticleGroup(readerMlfbOption.Value, antennaMlfb, "IdentAccessory"))
-                yield return mlfb;
+            return readerMlfbOption.Visible && readerMlfbOption.HasValue ? readerMlfbOption.Value : null;
         }
 
         /// <summary>
@@ -98,20 +98,14 @@
 
         private IEnumerable<string> GetCableMlfbs(IGraph model)
         {
-            var readerMlfbOption = RfidStructureHelper.GetReaderMlfbOption(model);
-            if (!readerMlfbOption.Visible) yield break;
-            if (!readerMlfbOption.HasValue) yield break;
-
+            var readerMlfb = GetReaderMlfb(model);
             var antennaMlfb = GetAntennaMlfb(model);
-            if (antennaMlfb == null) yield break;
+            if (readerMlfb == null || antennaMlfb == null) return Enumerable.Empty<string>();
 
             // Cables come from two sources: those in group "Cable" for the antenna alone, then
             // those for the reader and antenna combination.
-            foreach (var mlfb in ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(antennaMlfb, "Cable"))
-                yield return mlfb;
-
-            foreach (var mlfb in ServiceWrapper.GetTwoArticleAccessoriesOfArticleGroup(readerMlfbOption.Value, antennaMlfb, "Cable"))
-                yield return mlfb;
+            return ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(antennaMlfb, "Cable")
+                .Concat(ServiceWrapper.GetTwoArticleAccessoriesOfArticleGroup(readerMlfb, antennaMlfb, "Cable"));
         }
     }
 }
